While the mouse is captured, a move event that amounts to no drag, because the pointer stayed still or its horizontal and vertical movement cancel out, still pushes an empty drag to the target. Such moves should leave the target alone yet still count as handled.

CheckMenuItem turns every mouse move into a call to Target.ApplyDrag followed by SortReference, as long as the target holds the capture. Nothing looks at the size of the drag first. WPF raises mouse moves when the pointer has not gone anywhere, for instance after a capture change or a layout pass, and since the drag is delta.X minus delta.Y, a move down and to the right can also come to nothing. In both cases the target is told to apply a drag that carries no change, and the follow-up in SortReference runs as well.

With a last position of (10, 20) and the mouse still at (10, 20), the present code calls ApplyDrag(0). Going from (10, 20) to (13, 23) gives 3 minus 3, so again ApplyDrag(0). With the check in place neither reaches the target. A move from (10, 20) to (13, 18) gives 5 and is applied as before.

Comparing with exactly zero would cover the stationary pointer but not every cancelling move, because positions are doubles and are often fractional on scaled displays. From (0.1, 0) to (0.3, 0.2) the difference comes out around -0.00000000000000003 instead of 0. I therefore use a tolerance of 1e-6, far below any movement a user can make. Testing the two delta components for zero would miss the diagonal case entirely. LastPosition still advances before the check, so the next drag is measured from where the pointer really is, and the comment there has to say so.

The method keeps returning true for these moves, since the capture is held and a caller probably uses the result to mark the event as handled. SortReference is skipped too, on the inference that it only follows up on an applied drag; that still has to be checked in the base class. A test should pin down that a stationary move and a cancelling diagonal return true without calling ApplyDrag, and that a following real move delivers only its own distance.

@@ -68,8 +68,13 @@
 
 
         /// <summary>
-        /// Applies the mouse movement since the last position as a drag.
+        /// Applies the mouse movement since the last position as a drag. A move that amounts to no
+        /// drag is consumed without touching the target.
         /// </summary>
+        /// <returns>
+        /// true if the target has the mouse captured, even when there was nothing to apply;
+        /// otherwise, false.
+        /// </returns>
         public bool CheckMenuItem()
         {
             if (!CleanAddin) return false;
@@ -77,13 +82,18 @@
             Point mousePosition = Mouse.GetPosition(Target);
 
             Vector delta = mousePosition-LastPosition;
-            // The position is updated on every applied move, so each drag uses only the movement
-            // since the previous one.
+            // The position is updated on every captured move, even one that applies no drag, so each
+            // drag uses only the movement since the previous move.
             LastPosition = mousePosition;
 
             // Right and up both increase the drag because screen Y grows downward; for example a
             // move of (+3, -2) gives 5.
             double drag = delta.X-delta.Y;
+
+            // WPF also raises mouse moves for a pointer that stayed still, and a diagonal such as
+            // (+3, +3) cancels out. The tolerance absorbs rounding in fractional positions.
+            const double tolerance = 1e-6;
+            if (drag > -tolerance && drag < tolerance) return true;
 
             Target.ApplyDrag(drag);
             SortReference();
